When a create-server payload cannot be read, the exception hides the cause. An unknown region string is reported as "Property is not nullable", as if it were null. A null region is reported as "Property is required", as if the key were absent. A wrongly cased key, or an array in place of the object, only yields the same "required" text. Make these messages say what was actually in the JSON, at a bounded length, so a bad payload can be diagnosed from the exception alone. Keep exception types, parameter names, the current opening sentences, check order and accepted input unchanged.

Reading a CreateServerRequest fails in a handful of ways, and the exception text separates them badly. There are two sentences in play, "Property is required for class CreateServerRequest." and "Property is not nullable for class CreateServerRequest.", and each covers several causes. By the time either is thrown, the loop has already dropped the information that would tell those causes apart. The need is to keep a little of it and put it in the message.

The worst case is a region string that the converter does not know. The region case passes the raw string to RegionValueConverter.FromStringOrDefault and stores whatever comes back in a set Option. Judging by its name and the nullable result, that method probably returns null for an unknown string. The region then passes the presence check and fails the null check. For {"name":"a","region":"atlantis"}, assuming atlantis is not a region, the caller gets an ArgumentNullException saying the property is not nullable, although the payload holds a perfectly good string.

The opposite mix-up happens with a real null. With {"name":"a","region":null} the raw value is null, the Option stays unset, and the result is an ArgumentException saying the property is required. The comment in that case records this as known behaviour, so I leave the exception type alone. The text is still misleading, because someone who looks at the payload sees the key sitting there.

The third gap is the default branch, which discards every other key without a trace. The switch matches "name" and "region" exactly, so {"Name":"a"} is treated as having no name at all. Today that gives "Property is required for class CreateServerRequest." with name as the parameter. Afterwards the same input gives "Property is required for class CreateServerRequest. Unrecognized keys: 'Name'." The casing mistake is then plain from the message.

An array as the starting token also ends at the required check. Keys only count when they sit exactly one level below the starting depth, and keys of an object inside an array sit two levels below it. So [{"name":"a"}] never fills either Option, and it never reaches the default branch either, which means there are no skipped keys to report. I give that case its own sentence, saying the value was an array and not an object.

I consider writing to a logger and decide against it. The host configuration registers this converter with a plain parameterless new, so nothing hands it a logger, and a constructor that demanded one would break that registration. A converter is also a poor judge of whether a failed read deserves a log entry. The exception already reaches whoever can decide that, so a better message serves every caller without new wiring.

I also leave the exception types as they are. An unknown region would arguably suit a JsonException or a plain ArgumentException better than an ArgumentNullException, but callers may be catching what they get now. Keeping the type, the parameter name and the opening sentence, and only appending to the text, limits the visible difference to longer messages. Code that compares the whole message for equality would notice, which seems an acceptable cost for a diagnostic string.

The bookkeeping inside the loop has to stay correct when a key appears twice. If region is first "atlantis" and then null, the Option keeps the earlier unrecognized result, so the null check fires and must quote atlantis. That is why I remember the last non-null raw string rather than the last value of any kind. If region is null first and a valid string later, the Option becomes set and the read succeeds; the flag for the null is never consulted, because it only matters while the Option is unset.

The messages quote text that comes from the payload, so they need limits. I keep at most ten skipped keys and count the rest, so twelve unknown keys produce ten quoted names followed by "and 2 more." Any single quoted string is cut after 64 characters and marked with three dots. Only the names of skipped keys are quoted, never their values, because a key name is enough to spot a misspelling and an unknown value may hold anything. The rejected region string is the one value that appears, since it is the whole point of that message.

Cost on the successful path is small. The list is created only when an unknown key turns up, and the quoting and joining happen only while an exception is being built. I considered recording every key, including the recognized ones, but that would allocate on each normal read and add little: if name is missing and nothing unknown was present, the existing sentence already says all there is to say, and the suffix is empty. I also leave out a byte offset, because the reader's token index is relative to its current buffer and could mislead when the JSON arrives in several pieces.

The order of the checks does not move. A missing name is still reported before any problem with region, and presence of both is still checked before nullness of either. The region presence check simply splits in two, with the more specific message first. The documentation of the two argument exceptions is empty at present, so I fill it in with the causes each one covers, since that mapping is not obvious from the type names.

Tests should pin the exception type, the parameter name and the telling part of the message for five inputs: a wrongly cased name, an absent region, a null region, an unknown region and an array. One more should send twelve unknown keys and check the "and 2 more." ending, and another a region string longer than 64 characters. A payload with both proper keys plus an extra one should still read successfully, which guards against the new tracking turning a tolerated key into a failure.

@@ -18,6 +18,11 @@
 /// </summary>
 public class CreateServerRequestJsonConverter : JsonConverter<CreateServerRequest>
 {
+    // Limits on what an exception message quotes from the JSON, so that an unexpected payload
+    // cannot flood it.
+    private const int MaxQuotedKeys = 10;
+    private const int MaxQuotedLength = 64;
+
     /// <summary>
     /// Returns an instance of <see cref="CreateServerRequest"/> by deserializing the JSON via the provided <see cref="Utf8JsonReader"/>.
     /// </summary>
@@ -25,8 +30,14 @@
     /// <param name="typeToConvert"></param>
     /// <param name="jsonSerializerOptions"></param>
     /// <exception cref="JsonException"></exception>
-    /// <exception cref="ArgumentException"></exception>
-    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException">
+    /// The name or region key is missing, or region is a JSON null. The message tells these apart
+    /// and quotes the keys that were skipped.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">
+    /// The name is a JSON null, or the region string is not recognized. In the second case the
+    /// message quotes the string.
+    /// </exception>
     public override CreateServerRequest Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
     {
         // Starting depth; this object's own keys are one level deeper, and its closing brace is at
@@ -40,6 +51,12 @@
 
         Option<string?> name = default;
         Option<Region?> region = default;
+
+        // Kept only for the exception messages below.
+        string? lastRegionRawValue = null;
+        bool regionWasNull = false;
+        List<string>? skippedKeys = null;
+        int skippedKeyCount = 0;
 
         while (utf8JsonReader.Read())
         {
@@ -69,11 +86,24 @@
                         string? regionRawValue = utf8JsonReader.GetString();
                         // A JSON null region leaves the Option unset, so
                         // {"name":"a","region":null} fails the required check with
-                        // ArgumentException, not the null check.
+                        // ArgumentException, not the null check. The flag lets that message tell
+                        // a null region from an absent one.
                         if (regionRawValue != null)
+                        {
                             region = new Option<Region?>(RegionValueConverter.FromStringOrDefault(regionRawValue));
+                            lastRegionRawValue = regionRawValue;
+                        }
+                        else
+                        {
+                            regionWasNull = true;
+                        }
                         break;
                     default:
+                        // Often a misspelt or wrongly cased key, which explains a missing one.
+                        skippedKeyCount++;
+                        skippedKeys ??= new List<string>();
+                        if (skippedKeys.Count < MaxQuotedKeys)
+                            skippedKeys.Add(propertyName!);
                         break;
                 }
             }
@@ -81,16 +111,22 @@
 
         // Presence is checked for both keys before nullness is checked for either.
         if (!name.IsSet)
-            throw new ArgumentException("Property is required for class CreateServerRequest.", nameof(name));
+            throw new ArgumentException($"Property is required for class CreateServerRequest.{DescribeMismatch(startingTokenType, skippedKeys, skippedKeyCount)}", nameof(name));
+
+        if (!region.IsSet && regionWasNull)
+            throw new ArgumentException("Property is required for class CreateServerRequest. The JSON value was null.", nameof(region));
 
         if (!region.IsSet)
-            throw new ArgumentException("Property is required for class CreateServerRequest.", nameof(region));
+            throw new ArgumentException($"Property is required for class CreateServerRequest.{DescribeMismatch(startingTokenType, skippedKeys, skippedKeyCount)}", nameof(region));
 
         if (name.IsSet && name.Value == null)
             throw new ArgumentNullException(nameof(name), "Property is not nullable for class CreateServerRequest.");
 
         if (region.IsSet && region.Value == null)
-            throw new ArgumentNullException(nameof(region), "Property is not nullable for class CreateServerRequest.");
+        {
+            // A set region without a value means that the last string seen was not recognized.
+            throw new ArgumentNullException(nameof(region), $"Property is not nullable for class CreateServerRequest. The region {Quote(lastRegionRawValue!)} is not recognized.");
+        }
 
         // Both null checks have passed, so the nullable enum can be unwrapped.
         return new CreateServerRequest(name.Value!, region.Value!.Value);
@@ -129,4 +165,35 @@
         string regionRawValue = RegionValueConverter.ToJsonValue(createServerRequest.Region);
         writer.WriteString("region", regionRawValue);
     }
+
+    /// <summary>
+    /// Describes what the JSON held when a key is missing, as a suffix for an exception message.
+    /// </summary>
+    /// <param name="startingTokenType"></param>
+    /// <param name="skippedKeys"></param>
+    /// <param name="skippedKeyCount"></param>
+    private static string DescribeMismatch(JsonTokenType startingTokenType, List<string>? skippedKeys, int skippedKeyCount)
+    {
+        // Keys of objects inside an array sit too deep to be matched or skipped, so there are none
+        // to quote.
+        if (startingTokenType == JsonTokenType.StartArray)
+            return " The JSON value was an array, not an object.";
+
+        if (skippedKeys == null)
+            return string.Empty;
+
+        string description = " Unrecognized keys: " + string.Join(", ", skippedKeys.ConvertAll(Quote));
+        int unquotedKeyCount = skippedKeyCount - skippedKeys.Count;
+
+        return unquotedKeyCount > 0 ? $"{description} and {unquotedKeyCount} more." : $"{description}.";
+    }
+
+    /// <summary>
+    /// Puts text from the JSON in quotes, cutting it at <see cref="MaxQuotedLength"/> characters.
+    /// </summary>
+    /// <param name="value"></param>
+    private static string Quote(string value)
+    {
+        return value.Length > MaxQuotedLength ? $"'{value.Substring(0, MaxQuotedLength)}...'" : $"'{value}'";
+    }
 }
